The high pass and low pass cut off frequencies of an analog signal accept any negative number, although a frequency in Hz cannot be negative. Nonsense such as -50 should be refused when it is set, while -1 keeps working as "not set", so that bad filter settings are not carried on unnoticed.

Both HighPassFilterCutOffFrequency and LowPassFilterCutOffFrequency are plain auto-properties, so whatever decimal arrives is kept. Their comments say the value is in Hz, which leaves no sensible meaning for a negative number, with one exception: -1 serves as the marker for a frequency that is not set. A sign error or a wrongly scaled marker is therefore stored quietly and only shows up later, in whatever reads the filter description.

I want the refusal at the point of assignment, because that is where the wrong value is still connected to its source. Turning every negative number into the marker would be more lenient, but it would present a faulty setting as a missing one and hide the mistake. The rule is the same for both filters, so one private check, CheckCutOffFrequency, serves both setters and keeps the message in one place. It throws ArgumentOutOfRangeException with the offending number.

With the present properties, assigning -50 succeeds and the getter returns -50. With the check, the assignment throws and the earlier value stays, since the backing field is only written after the check has passed. Assigning -1.0 gives -1.0 before and after; the accepted decimal is handed back untouched, so its text form does not change either. Zero stays allowed, because I see no ground here for calling it invalid, and positive values pass as before. A scaled marker such as -0.001 is now refused.

The reading code in the program parses the high pass frequency from text with decimal.Parse and assigns it, so a stored recording with a negative frequency other than -1 will now fail while loading. I accept that, as text that is not a number already fails at the same step, but it is a difference callers can notice, so the property comments state the rule. Tests should pin down, for each property, that -50 throws and leaves the old value, and that -1, 0 and a positive frequency are returned as given. The filter orders are a separate question and stay as they are.

@@ -84,10 +84,16 @@
         /// </summary>
         public Int32 HighPassFilterOrder { get; set; }
 
+        private Decimal highPassFilterCutOffFrequency;
         /// <summary>
         /// High pass filter that was applied to this signal. Gets or sets the cut off frequency of the high pass filter in Hz.
+        /// -1 means not set, any other negative value is rejected.
         /// </summary>
-        public Decimal HighPassFilterCutOffFrequency { get; set; }
+        public Decimal HighPassFilterCutOffFrequency
+        {
+            get { return highPassFilterCutOffFrequency; }
+            set { highPassFilterCutOffFrequency = CheckCutOffFrequency(value); }
+        }
 
         /// <summary>
         /// Low pass filter that was applied to this signal. Gets or sets the type identifier of the low pass filter, e.g. Butterworth, ...
@@ -99,10 +105,25 @@
         /// </summary>
         public Int32 LowPassFilterOrder { get; set; }
 
+        private Decimal lowPassFilterCutOffFrequency;
         /// <summary>
         /// Low pass filter that was applied to this signal. Gets or sets the cut off frequency of the low pass filter in Hz.
+        /// -1 means not set, any other negative value is rejected.
         /// </summary>
-        public Decimal LowPassFilterCutOffFrequency { get; set; }
+        public Decimal LowPassFilterCutOffFrequency
+        {
+            get { return lowPassFilterCutOffFrequency; }
+            set { lowPassFilterCutOffFrequency = CheckCutOffFrequency(value); }
+        }
+
+        private static Decimal CheckCutOffFrequency(Decimal frequency)
+        {
+            if (frequency < 0 && frequency != -1.0M)
+            {
+                throw new ArgumentOutOfRangeException("value", frequency, "The cut off frequency must not be negative, except for -1 (not set).");
+            }
+            return frequency;
+        }
 
         /// <summary>
         /// Copies all content of another InfoChannel object to this instance.
